The value pane tests cover only the ordinary paths. Nothing checks what happens at the edges: a key that has no values, Add Value when "New Value" and "New Value 1" already exist, typing text that is not a number into an integer value, renaming one value while others sit beside it, or deleting the last value. These are the inputs where a handler is most likely to overwrite data or change its type without anyone noticing. The suite should pin down that existing data survives in each of these cases and that the pane matches the registry afterwards.

The tests drive the window's handlers directly: `win.Select` fills the pane for the test key, `win.Call` invokes a named handler with its arguments, and `Shown` reads the list store back as a name-to-data dictionary. Most tests then check both `testkey` and `Shown`, so most cases pin down the registry and the pane together. That pattern is sound. What is missing is coverage of inputs that sit off the ordinary path.

The first gap is the empty key. `SelectedKeyShowsItsValuesWithTheirData` sets three values, and `CursorWithNoKeySelectedLeavesThePaneEmpty` covers the case where no key is selected at all. Nothing covers a key that is selected but holds no values. A loader that assumes at least one row, or that leaves stale rows behind, would slip through. I want a test that selects the fresh test key with nothing set and expects `Shown` to be empty, then adds one value through `OnAddValueActivated` and expects exactly one row.

The second gap is Add Value numbering. Today's test builds "New Value" and "New Value 1" through the handler itself, so the only situation it exercises is one where the handler made every earlier name. It never covers names that already exist because the user set them, holding real data. If the handler ever wrote "New Value" without checking, the current test could still pass, while a user's own "New Value" would be blanked. So I set "New Value" to "first" and "New Value 1" to "second" on the key, select it, and add once. Both must still read "first" and "second", and "New Value 2" must appear holding "". In the same area I sharpen the existing test. It checks the registry for both new values but only looks for "New Value 1" in the pane. It should also check that the pane holds two rows and that "New Value" shows "".

The third gap is invalid input to the data cell. `EditingDataStoresAndShowsIt` shows that an integer value stays an integer when "43" is typed. It says nothing about text that cannot be an int. There are a few things the handler could plausibly do: throw out of the edit handler, store the string and quietly change the value's kind, or refuse the edit. Only the last is acceptable for a registry editor. Changing a DWORD into a string behind the user's back is exactly the silent damage these tests exist to catch. Take a concrete case: the value "number" holds 1 and "abc" is typed into row "0". The registry must still hold the int 1, and the pane must still show 1. A second input, "4294967296", is one past the largest unsigned 32-bit value, so it parses as a number but fits no int, and it must be refused the same way. Whether the handler already catches both cases still has to be checked. If it does not, this test is what shows it.

The fourth gap is renaming with more than one value present. `RenamingAValueKeepsItsData` has a single value, so path "0" is unambiguous, and a rename that touched the wrong row or rebuilt the key would look the same as a correct one. With "old" = 7 and "other" = "x", renaming "old" to "new" must leave "other" untouched. The pane must then hold exactly two rows, with 7 under "new".

That case brings up row order, which the delete test already treats carefully. Its comment says row order is not assumed, and it walks the store to find the row named gone. For the rename I need the path of a row as the string the edit event carries, not just its iter. Copying the walk loop into another test is the obvious route, but it would duplicate code. Assuming "0" is the row named "old" would be wrong, because enumeration order is not guaranteed. So I add a small helper beside `Shown` that walks the store the same way and returns `win.Values.GetPath (iter).ToString ()` for the matching name, or null when no row has it. A Gtk# tree path prints as its index string, so the first row gives "0", which is the same form `TestWindow.Edited` already takes.

I leave the existing delete test's loop alone. It works, and rewriting it is not what this change is about.

The fifth gap is deleting the last value. The delete test keeps one of two values, so the pane is never emptied. I set a single value "only", select its row through `win.ValuesTree.Selection.SelectIter` as the existing test does, and delete it. `GetValueNames` must then be empty and `Shown` must be empty. Calling delete a second time, with the row gone and so nothing selected, must not fail and must leave the pane empty. That matches the rule the existing test already states: with no row selected, nothing is deleted.

Some alternatives I rule out. Asserting what happens when a value is renamed onto another value's existing name would mean inventing a rule the window may not have. A test that names a behaviour the code has never promised is worse than no test. The same goes for editing with a path past the last row. Neither is a real gap I can ground in the current handlers.

These cases rely only on calls the file already makes. `SetValue`, `GetValue` and `GetValueNames` are used on `testkey`, and `Call` and `Select` on the window. `GetIterFirst`, `IterNext` and `GetValue` are used on the store. `GetPath` is the only new call, and it comes from the Gtk# tree model the file already uses, so no new import is needed. I do not delete a registry value directly, since nothing in the file does that on `testkey`.

Nothing existing is loosened. The sharpened Add Value test keeps all of its earlier assertions and gains two. The header comment still holds, since every new test selects the test key before reading the pane.

@@ -25,6 +25,21 @@
 			return shown;
 		}
 
+		// Returns the tree path of the row whose name column holds name, or null when no row has
+		// it. Row order is not assumed.
+		string
+		PathOf (string name)
+		{
+			TreeIter iter;
+			if (win.Values.GetIterFirst (out iter)) {
+				do
+					if (name.Equals (win.Values.GetValue (iter, 0)))
+						return win.Values.GetPath (iter).ToString ();
+				while (win.Values.IterNext (ref iter));
+			}
+			return null;
+		}
+
 		[Fact]
 		public void
 		SelectedKeyShowsItsValuesWithTheirData ()
@@ -44,6 +59,16 @@
 
 		[Fact]
 		public void
+		SelectedKeyWithNoValuesShowsAnEmptyPane ()
+		{
+			win.Select (TestKeyName);
+			Assert.Empty (Shown ());
+			win.Call ("OnAddValueActivated", EventArgs.Empty);
+			Assert.Single (Shown ());
+		}
+
+		[Fact]
+		public void
 		AddValueNumbersNewValuesUnderTheCurrentKeyOnly ()
 		{
 			// With no key selected, Add Value creates nothing and the pane stays empty.
@@ -56,6 +81,23 @@
 			// The second new value gets the suffix 1 rather than replacing the first.
 			Assert.Equal ("", testkey.GetValue ("New Value 1"));
 			Assert.Equal ("", Shown () ["New Value 1"]);
+			Assert.Equal ("", Shown () ["New Value"]);
+			Assert.Equal (2, Shown ().Count);
+		}
+
+		[Fact]
+		public void
+		AddValueSkipsNamesAlreadyTaken ()
+		{
+			testkey.SetValue ("New Value", "first");
+			testkey.SetValue ("New Value 1", "second");
+			win.Select (TestKeyName);
+			win.Call ("OnAddValueActivated", EventArgs.Empty);
+			// Neither existing value is overwritten; the new one takes the next free suffix.
+			Assert.Equal ("first", testkey.GetValue ("New Value"));
+			Assert.Equal ("second", testkey.GetValue ("New Value 1"));
+			Assert.Equal ("", testkey.GetValue ("New Value 2"));
+			Assert.Equal (3, Shown ().Count);
 		}
 
 		[Fact]
@@ -87,6 +129,22 @@
 
 		[Fact]
 		public void
+		EditingAnIntegerWithTextThatIsNotANumberKeepsItsData ()
+		{
+			testkey.SetValue ("number", 1);
+			win.Select (TestKeyName);
+			win.Call ("OnDataCellEdited", TestWindow.Edited ("0", "abc"));
+			// The text cannot be stored as an int, so the value and its row keep the old data and
+			// the value is not turned into a string.
+			Assert.Equal (1, testkey.GetValue ("number"));
+			Assert.Equal (1, Shown () ["number"]);
+			// A number beyond the range of an int is refused the same way.
+			win.Call ("OnDataCellEdited", TestWindow.Edited ("0", "4294967296"));
+			Assert.Equal (1, testkey.GetValue ("number"));
+		}
+
+		[Fact]
+		public void
 		RenamingAValueKeepsItsData ()
 		{
 			testkey.SetValue ("old", 7);
@@ -101,6 +159,21 @@
 
 		[Fact]
 		public void
+		RenamingOneValueLeavesTheOthersAlone ()
+		{
+			testkey.SetValue ("old", 7);
+			testkey.SetValue ("other", "x");
+			win.Select (TestKeyName);
+			win.Call ("OnValNameCellEdited", TestWindow.Edited (PathOf ("old"), "new"));
+			Assert.Null (testkey.GetValue ("old"));
+			Assert.Equal (7, testkey.GetValue ("new"));
+			Assert.Equal ("x", testkey.GetValue ("other"));
+			Assert.Equal (2, Shown ().Count);
+			Assert.Equal (7, Shown () ["new"]);
+		}
+
+		[Fact]
+		public void
 		DeleteValueRemovesTheSelectedValue ()
 		{
 			testkey.SetValue ("gone", "x");
@@ -119,5 +192,22 @@
 			Assert.Equal (new [] { "kept" }, testkey.GetValueNames ());
 			Assert.Equal (new [] { "kept" }, Shown ().Keys);
 		}
+
+		[Fact]
+		public void
+		DeletingTheLastValueEmptiesThePane ()
+		{
+			testkey.SetValue ("only", "x");
+			win.Select (TestKeyName);
+			TreeIter iter;
+			win.Values.GetIterFirst (out iter);
+			win.ValuesTree.Selection.SelectIter (iter);
+			win.Call ("OnDeleteValueActivated", EventArgs.Empty);
+			Assert.Empty (testkey.GetValueNames ());
+			Assert.Empty (Shown ());
+			// A second delete with the row gone removes nothing and does not fail.
+			win.Call ("OnDeleteValueActivated", EventArgs.Empty);
+			Assert.Empty (Shown ());
+		}
 	}
 }
